The settings manager repeats itself in ways that invite drift. GetSettings does its own dictionary lookup and deserialization instead of reusing TryGetSettings, and it holds the lock for longer. The JSON options are defined twice: a hand-built serializer for entries and a settings factory for the file, each adding the enum converter separately. SaveSettings and RemoveSettings both end with the same write-then-notify sequence. Each rule should live in one place so later changes cannot diverge. Stored JSON, events, defaults and error handling must stay exactly as they are.

Reading a settings entry is done twice. TryGetSettings locks the dictionary, looks up the name from GetSettingsName, releases the lock and calls ToObject. GetSettings repeats the lookup with its own out variable inside a conditional expression, and because the whole expression sits under the lock, the deserialization and the Activator.CreateInstance call also run while the lock is held. The two methods differ only in what happens when the entry is missing. One returns false with a null out value. The other builds a default instance.

The simplest fix is for GetSettings to call TryGetSettings and fall back to Activator.CreateInstance when it returns false. I considered a private helper that returns the raw JObject and is shared by both methods. With GetSettings delegating, though, that helper would have one caller and would only add indirection. Delegating also makes GetSettings follow TryGetSettings' locking: only the lookup is locked, and ToObject runs afterwards.

That shorter lock is safe for this class. Entries are never changed in place. SaveSettings stores a fresh JObject from JObject.FromObject, and LoadAllSettings clears the dictionary and assigns the newly parsed objects. A JObject taken from the dictionary is therefore never mutated by another thread. At worst, SaveAllSettings serializes the same object at the same moment, and concurrent reads of a JObject are fine. The comment in TryGetSettings already explains the lock, and the comment in GetSettings about the parameterless constructor stays true.

For inputs the result does not change. If a type stored under "Mail" is missing, GetSettings still returns a new default instance from its parameterless constructor. If the entry holds {"Mode":"Fast"}, it still returns a newly deserialized instance with Mode set. If the file contains "Mail": null, the dictionary holds a null JObject and both paths still fail on ToObject, because both now run the same ToObject call as TryGetSettings. That edge case behaves the same, but it is worth pinning in a test so it does not change by accident.

The serializer configuration is the second duplication. SaveSettings creates a JsonSerializer with NullValueHandling.Ignore and then adds a StringEnumConverter. GetSerializerSettings separately returns JsonSerializerSettings with indented formatting and another StringEnumConverter, and both LoadSettingsFromFile and SaveAllSettings use it. The enum handling is written twice. If someone later adds a converter, it would be easy to add it to only one side, and entries and the file would then disagree about how values look.

I want one factory with null handling as its only parameter. GetSerializerSettings will take a NullValueHandling and set it along with the formatting and the converter. SaveSettings will then build its serializer with JsonSerializer.Create and pass Ignore. Create applies the settings as given and does not pull in the global JsonConvert defaults, so the serializer is equivalent to the one built by hand today. The indented formatting it now carries has no effect, because JObject.FromObject writes into a token tree rather than text.

The file side must keep including nulls. That is the default of JsonSerializerSettings, but I will pass Include explicitly at both file call sites so the choice is visible and the two sides cannot be confused. The stored format is what matters here. If the file used Ignore, a dictionary value that is null, such as "Mail": null read from a hand-edited file, would be dropped on the next save. Today it is written back as "Mail": null. The doc comment on the factory will state why entries and the file differ.

For an example entry, take a settings object with an enum property Mode set to Fast and a string Host left null. Today SaveSettings stores {"Mode":"Fast"}: the null is left out and the enum is written as a name. With the shared factory and Ignore it stores exactly the same. The file written by SaveAllSettings is still indented, with enum names, and the reading side in LoadSettingsFromFile parses it with the same options it uses now.

The third duplication is the tail of the two mutating methods. Both call SaveAllSettings and then OnSettingsChanged, RemoveSettings with a one-element array and SaveSettings with the collected list. I will move the pair into a private method that takes the changed types. The point is to keep the order fixed: the file is written first and subscribers are notified afterwards. SaveAllSettings swallows its own exceptions, so the event is still raised when the write fails. That behavior is deliberate and described in SaveAllSettings' catch comment, so the new method's comment will repeat it rather than hide it.

The watcher callback keeps calling SaveAllSettings on its own in the restore path, without an event. That is correct, because restoring the previous file changes nothing in memory. The reload path still raises the event with null types. I am not routing either path through the new method, since doing so would add or change notifications.

Some behavior must not change. RemoveSettings still returns early without writing or notifying when nothing was removed, because the early return stays before the shared tail. SaveSettings still writes the file once after the loop, and the per-item lock and the order of assignments stay as they are. If JObject.FromObject throws partway through, the entries already assigned remain in memory, exactly as now. The Newtonsoft.Json.Converters import is still needed by the factory.

Tests should pin the observable contract. An enum property must be stored as its name, and a null property must be absent from the entry. A null top-level entry in the file must survive a save that touches another type. GetSettings must return a default instance for a missing entry and the stored values for a present one. SettingsChanged must fire once with the right types after SaveSettings and RemoveSettings, and must not fire when RemoveSettings finds nothing. The existing SettingsTests already subscribe to SettingsChanged, so adding these cases there should be straightforward.

@@ -79,13 +79,13 @@
 
         public object GetSettings(Type settingsType)
         {
-            JObject settingsJObject;
+            object settings;
             // A missing entry yields a new instance from the parameterless constructor rather than
-            // null. The type must have such a constructor, or Activator throws.
-            lock (this.allSettings)
-                return !this.allSettings.TryGetValue(GetSettingsName(settingsType), out settingsJObject)
-                    ? Activator.CreateInstance(settingsType)
-                    : settingsJObject.ToObject(settingsType);
+            // null. The type must have such a constructor, or Activator throws. The lookup and the
+            // deserialization are those of TryGetSettings, so both methods read an entry alike.
+            return this.TryGetSettings(settingsType, out settings)
+                ? settings
+                : Activator.CreateInstance(settingsType);
         }
 
         public void RemoveSettings(Type settingsType)
@@ -94,8 +94,7 @@
             lock (this.allSettings)
                 if (!this.allSettings.Remove(GetSettingsName(settingsType)))
                     return;
-            this.SaveAllSettings();
-            this.OnSettingsChanged(new[] { settingsType });
+            this.SaveAllSettingsAndNotify(new[] { settingsType });
         }
 
         public void SaveSettings(IReadOnlyCollection<ISettings> settingsToSave)
@@ -103,8 +102,7 @@
             var changedTypes = new List<Type>();
             // Null properties are left out and enums are written as names, so an entry holds only
             // the values that were set.
-            var serializer = new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
-            serializer.Converters.Add(new StringEnumConverter());
+            var serializer = JsonSerializer.Create(GetSerializerSettings(NullValueHandling.Ignore));
             foreach (var settings in settingsToSave)
             {
                 var settingsType = settings.GetType();
@@ -114,8 +112,7 @@
                 lock (this.allSettings)
                     this.allSettings[GetSettingsName(settingsType)] = JObject.FromObject(settings, serializer);
             }
-            this.SaveAllSettings();
-            this.OnSettingsChanged(changedTypes);
+            this.SaveAllSettingsAndNotify(changedTypes);
         }
 
         public void Dispose()
@@ -149,7 +146,7 @@
                 {
                     // A file whose JSON is null yields null here, and LoadAllSettings treats that
                     // the same as a parse failure.
-                    var settings = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(this.fileSystem.TryReadAllText(this.filePath), GetSerializerSettings());
+                    var settings = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(this.fileSystem.TryReadAllText(this.filePath), GetSerializerSettings(NullValueHandling.Include));
                     if (settings == null)
                         this.log.Warn("No settings found in the file [{0}].", this.filePath);
                     else
@@ -181,7 +178,7 @@
                 {
                     string json;
                     lock (this.allSettings)
-                        json = JsonConvert.SerializeObject(this.allSettings, GetSerializerSettings());
+                        json = JsonConvert.SerializeObject(this.allSettings, GetSerializerSettings(NullValueHandling.Include));
                     this.fileSystem.TryWriteAllText(tempFilePath, json);
                     this.fileSystem.TryCopyFile(tempFilePath, this.filePath, true);
                 }
@@ -197,6 +194,17 @@
                 // raise SettingsChanged for changes that are in memory but may not be on disk.
                 this.log.Error(ex, "Failed to save settings to the file [{0}].", this.filePath);
             }
+        }
+
+        /// <summary>
+        /// Shared tail of SaveSettings and RemoveSettings: the file is rewritten once from the
+        /// in-memory settings, then subscribers hear about the types that were touched. The event
+        /// is raised even if the write fails, since SaveAllSettings logs and swallows its errors.
+        /// </summary>
+        private void SaveAllSettingsAndNotify(IEnumerable<Type> changedTypes)
+        {
+            this.SaveAllSettings();
+            this.OnSettingsChanged(changedTypes);
         }
 
         private void OnSettingsChanged(IEnumerable<Type> changedTypes)
@@ -237,11 +245,18 @@
             }
         }
 
-        private static JsonSerializerSettings GetSerializerSettings()
+        /// <summary>
+        /// The file and each entry share one configuration: indented output and enums written as
+        /// names. Entries pass NullValueHandling.Ignore so they hold only the values that were
+        /// set. The file passes NullValueHandling.Include, so an entry that is null in the file is
+        /// written back as null instead of being dropped.
+        /// </summary>
+        private static JsonSerializerSettings GetSerializerSettings(NullValueHandling nullValueHandling)
         {
             return new JsonSerializerSettings
             {
                 Formatting = Formatting.Indented,
+                NullValueHandling = nullValueHandling,
                 Converters = { new StringEnumConverter() }
             };
         }
